During a replay, callers can ask for the member index of either side, but the main glove, the equipped gears and the omega set can only be read for the player. Anything that wants the opponent's loadout has to reach into NewReplayManager and repeat the missing-profile check itself. Let callers read those three things for the enemy as well, choosing the side the same way the member index lookup does, and get null when that side has no profile. The existing player getters must keep their names and results. Keep the file's header comment accurate.

GetMemberIdx takes a bool called player and picks playerProfile or enemyProfile from NewReplayManager, so it answers for both sides. The three loadout getters do not follow it. GetPlayerMainGlove, GetPlayerEquipGears and GetPlayerOmegaSet each read playerProfile, return null if it is not set, and otherwise hand back one piece of it. Nothing in their signatures lets a caller say which side is meant, although the enemy profile sits on the same manager and has the same type, since one conditional expression already yields either of them.

The consequence is an uneven service. Code that wants to show or use the opponent's gear during a replay can get the opponent's index here but not the opponent's glove. It has to fetch enemyProfile, test it for null and call MatchService.GetMainGlove on its own. That is exactly the work these getters exist to hide, and a forgotten null test would most likely fail only when no replay is loaded.

I want the loadout getters to accept the same bool as GetMemberIdx. ReplayManager already passes a variable named isPlayer to that method, so the convention is in use and a caller holding such a flag can pass it straight on. The alternative is a second family, GetEnemyMainGlove and its siblings, mirroring the present names. That would force a caller with a flag to branch at every call, and it would copy the same null check three more times. An enum for the side would read a little better at the call site, but it would put two conventions next to each other for one question.

GameItemManager calls all three player getters without arguments, so they have to stay as they are from outside. I keep them and let each one ask the general form for the player side. The general forms are GetMainGlove, GetEquipGears and GetOmegaSet. MatchService also has a GetMainGlove, but it is always called with its class name and takes a profile, so the two do not collide.

The side selection should live in one place, since four methods now need it. A private GetProfile(bool player) holds the conditional expression that GetMemberIdx has today, and GetMemberIdx calls it. The helper returns whatever is stored, including null, and each getter decides what a missing profile means: 0 for the member index, null for the loadout. I keep it private because the profiles are already reachable on NewReplayManager, and this class need not offer a second public route to them.

Take a case where playerProfile is null and enemyProfile has MemberIdx 42 and some omega set. Today GetMemberIdx(false) gives 42 and GetPlayerOmegaSet() gives null, and no method here returns the enemy's set. Afterwards GetMemberIdx(false) still gives 42, GetPlayerOmegaSet() still gives null, and GetOmegaSet(false) returns the enemy's set. With both profiles null, GetMemberIdx gives 0 for either side, and every loadout getter gives null for either side, which matches what the player getters do now.

There are two smaller points. A profile that is set but has no GearItems yields null from GetEquipGears, the same as the present player getter, so null does not by itself prove that the profile is missing. The gear list is also returned as the profile's own list, not a copy. That holds for the player today, and I leave it so for both sides. What MatchService.GetMainGlove does with an enemy profile that carries no gear slot still has to be checked, though it already receives profiles from the player side in the same way.

A test should store two different profiles on NewReplayManager and check that true and false each return the matching glove, gear list and omega set, because a swapped side is the likeliest mistake. It should then clear one side at a time and expect null for that side only, and confirm that each argument-free player getter equals its general form called with true. The header comment says the Get methods read the player profile back, which would be wrong once the enemy is covered, so its wording changes too.

@@ -4,7 +4,8 @@
  * callback. The Make methods convert between MatchUserProfile and character data, building
  * profiles from the local player's managers or from an NPC. Init stores the two replay profiles on
  * NewReplayManager and applies them to GameManager.player and GameManager.enemy through
- * InitCharacter; the Get methods read the player profile back from NewReplayManager.
+ * InitCharacter; the Get methods read either profile back from NewReplayManager, and the
+ * GetPlayer methods are their player-side forms.
  * BackUpUserProfile snapshots a profile into PCDataManager, and RestoreUserProfile reapplies that
  * snapshot to the player character.
  */
@@ -33,8 +34,15 @@
  /// set.
  /// </summary>
  public static long GetMemberIdx(bool player) {
-  var profile = player ? MonoSingleton<NewReplayManager>.instance.playerProfile : MonoSingleton<NewReplayManager>.instance.enemyProfile;
+  var profile = GetProfile (player);
   return profile != null ? profile.MemberIdx : 0;
+ }
+
+ /// <summary>
+ /// Returns the stored replay player or enemy profile, which is null when that side is not set.
+ /// </summary>
+ private static MatchUserProfile GetProfile(bool player) {
+  return player ? MonoSingleton<NewReplayManager>.instance.playerProfile : MonoSingleton<NewReplayManager>.instance.enemyProfile;
  }
 
  public delegate void OnRequestReplay(MaldivesResult result, ReplayVideo videoTape);
@@ -239,27 +247,42 @@
  }
 
  /// <summary>
- /// Like the two getters below, returns null when no replay player profile is set.
- /// </summary>
+ /// Returns the main glove of the replay player or enemy. Like the gear and omega set getters
+ /// below, returns null when the profile of that side is not set.
+ /// </summary>
+ public static GearItem GetMainGlove(bool player) {
+  var profile = GetProfile (player);
+  if ( null == profile ) {
+   return null;
+  }
+  return MatchService.GetMainGlove (profile);
+ }
+
  public static GearItem GetPlayerMainGlove() {
-  if ( MonoSingleton<NewReplayManager>.instance.playerProfile == null ) {
-   return null;
-  }
-  return MatchService.GetMainGlove (MonoSingleton<NewReplayManager>.instance.playerProfile);
+  return GetMainGlove (true);
+ }
+
+ public static List<GearItem> GetEquipGears(bool player) {
+  var profile = GetProfile (player);
+  if ( null == profile ) {
+   return null;
+  }
+  return profile.GearItems;
  }
 
  public static List<GearItem> GetPlayerEquipGears() {
-  if ( null == MonoSingleton<NewReplayManager>.instance.playerProfile ) {
-   return null;
-  }
-  var gears = MonoSingleton<NewReplayManager>.instance.playerProfile.GearItems;
-  return gears;
+  return GetEquipGears (true);
+ }
+
+ public static OmegaSet GetOmegaSet(bool player) {
+  var profile = GetProfile (player);
+  if ( null == profile ) {
+   return null;
+  }
+  return profile.OmegaSet;
  }
 
  public static OmegaSet GetPlayerOmegaSet() {
-  if ( null == MonoSingleton<NewReplayManager>.instance.playerProfile ) {
-   return null;
-  }
-  return MonoSingleton<NewReplayManager>.instance.playerProfile.OmegaSet;
+  return GetOmegaSet (true);
  }
 }
